The listing flags worked out from the service's category, referral type and refer-to values depend on the regional settings of the machine. Under a Turkish culture a category of "PAID" is not recognised as paid, and a referral type of "instant" leaves the listing impossible to refer to, although both work under English. These are fixed values from a web service, so the same listing must give the same flags everywhere, still ignoring letter case. It is acceptable that values containing invisible characters, which culture rules may skip over, no longer match.

The flags IsFree, IsPaid, IsExternal, IsJoyChat and CanRefer all come from comparing a string property with a literal such as "Paid" or "Instant". Each comparison uses StringComparison.CurrentCultureIgnoreCase, so the answer depends on two things: the value in the listing, and the culture of the thread that happens to ask. The second has no business here. The strings are a small vocabulary mapped from JSON names like category and referral_type, not text written in the user's language.

The practical trouble is the letter i. Turkish and Azerbaijani casing pairs "i" with a dotted capital and "I" with a dotless small letter, so a case-insensitive comparison under those cultures treats plain "i" and plain "I" as different letters. Any literal containing that letter can therefore fail to match a value that differs from it only in case. An exact match is unaffected, which is why the fault stays hidden as long as the service sends precisely the expected casing.

Take a listing with ReferralType "instant" and ReferTo null. Under en-US the comparison with "Instant" succeeds, the comparison of null with "Self referrals only" is false and gets negated, and CanRefer is true. Under tr-TR the first comparison fails, the one with "external" fails too, and CanRefer is false. With a comparison that ignores culture, the first test succeeds in both places and CanRefer is true on every machine.

The category shows the same thing. A Category of "PAID" gives IsPaid true under en-US and false under tr-TR, because the capital I does not fold to the i in "Paid". IsFree is false as well, so the listing ends up neither free nor paid. Once the comparison is ordinal, "PAID" gives IsPaid true under both cultures. The summary on that property already promises a case-insensitive check, so this brings the behaviour in line with what is documented.

Of the literals involved, only "Paid" and "Instant" contain an i. "Free", "external", "joychat" and "Self referrals only" do not, so the Turkish problem cannot touch them today. I still want all of them to follow the same rule. The argument that a service value is a token applies equally to each, and leaving some comparisons on culture rules would invite somebody to copy the wrong one when the next value arrives. CanRefer in particular mixes three comparisons in one expression, and having two kinds there would be puzzling.

OrdinalIgnoreCase is the right choice over InvariantCultureIgnoreCase. The invariant culture would also cure the Turkish case, but it is still a linguistic comparison with its own treatment of special characters, and nothing here calls for linguistic equality. Normalising the strings when they are assigned would be another way, but it would alter the property values themselves, and callers read and copy those: the listings cache, for one, copies ReferralType and ReferTo from one listing to another. Changing only how the values are compared leaves the stored data and the JSON mapping alone.

I prefer to put the comparison in one private static helper instead of replacing the enum member in each expression. The swap alone would be shorter, but the reason for it is not obvious at the call site, and a reader could easily take the culture-aware variant for the friendlier one. A single method gives that explanation one home and makes the conditions shorter to read. Being private and static, it also adds nothing for a serializer to pick up.

Null needs no special treatment. The static string.Equals accepts null on either side and returns false when only one side is null, under ordinal rules just as under culture rules. A missing category still sets neither flag, and a missing ReferTo still does not block a referral. IsExternal also keeps its second condition, the non-empty ExternalReferralLink, exactly as it is.

One difference does reach beyond Turkish machines. Linguistic comparison can skip characters it considers ignorable, such as a soft hyphen or a zero-width joiner, so "Paid" with one of those inside may count as equal today. Ordinal comparison looks at every character and will say no. For fixed tokens I consider that correct, and such input is probably very rare, but it is a visible narrowing and worth stating openly. Ordinary leading or trailing spaces are not trimmed by either kind of comparison.

Tests should set CultureInfo.CurrentCulture to tr-TR, restore it afterwards, and check that "PAID" gives IsPaid and "instant" gives CanRefer. The same assertions under en-US pin down that the two agree. A further case with "instant" and "SELF REFERRALS ONLY" should keep CanRefer false, and one with "EXTERNAL" should show IsExternal still following the presence of a link. The summaries on Category and ReferralType should mention the independence from culture too, since those are where somebody looks to learn which values count.

@@ -26,7 +26,8 @@
         public string OrganisationName { get; set; } = "";
 
         /// <summary>
-        /// Only "Free" or "Paid" set IsFree or IsPaid; any other value leaves both false.
+        /// Only "Free" or "Paid", in any letter case, set IsFree or IsPaid; any other value leaves
+        /// both false. The current culture plays no part in the match.
         /// </summary>
         [JsonProperty("category")]
         [JsonPropertyName("category")]
@@ -37,7 +38,8 @@
         public string ImageUrl { get; set; } = "";
 
         /// <summary>
-        /// Compared case-insensitively against "external", "joychat" and "Instant"; any other
+        /// Compared against "external", "joychat" and "Instant", ignoring case in the same way
+        /// under every culture, so "instant" and "INSTANT" both count as "Instant". Any other
         /// value, or null, makes IsExternal, IsJoyChat and CanRefer false.
         /// </summary>
         [JsonProperty("referral_type")]
@@ -69,27 +71,31 @@
         public string ExternalReferralLink { get; set; }
 
         /// <summary>
-        /// Checks if the service is free based upon the category. Case insensitive
-        /// </summary>
-        public bool IsFree => string.Equals(Category, "Free", StringComparison.CurrentCultureIgnoreCase);
-
-
-        /// <summary>
-        /// Checks if the service is paid based upon the service category - Case insensitive
-        /// </summary>
-        public bool IsPaid => string.Equals(Category, "Paid", StringComparison.CurrentCultureIgnoreCase);
+        /// Checks if the service is free based upon the category. Case insensitive, whatever the
+        /// current culture
+        /// </summary>
+        public bool IsFree => MatchesServiceValue(Category, "Free");
+
+
+        /// <summary>
+        /// Checks if the service is paid based upon the service category - Case insensitive,
+        /// whatever the current culture, so "PAID" counts on a Turkish machine too
+        /// </summary>
+        public bool IsPaid => MatchesServiceValue(Category, "Paid");
 
 
         /// <summary>
         /// Checks if the service is only an external referral. One which is not possbile via JoyChat - Case insensitive
         /// </summary>
-        public bool IsExternal => (string.Equals(ReferralType, "external", StringComparison.CurrentCultureIgnoreCase) && !string.IsNullOrEmpty(ExternalReferralLink));
+        public bool IsExternal =>
+            MatchesServiceValue(ReferralType, "external")
+            && !string.IsNullOrEmpty(ExternalReferralLink);
 
 
         /// <summary>
         /// True if the service has the flags for referrals through JoyChat.
         /// </summary>
-        public bool IsJoyChat => string.Equals(ReferralType, "joychat", StringComparison.CurrentCultureIgnoreCase);
+        public bool IsJoyChat => MatchesServiceValue(ReferralType, "joychat");
 
 
         /// <summary>
@@ -101,10 +107,23 @@
         /// Checks if we can refer to the service through JoyChat
         /// </summary>
         public bool CanRefer =>
-            (string.Equals(ReferralType, "Instant", StringComparison.CurrentCultureIgnoreCase)
-            || string.Equals(ReferralType, "external", StringComparison.CurrentCultureIgnoreCase))
-            &&
-            (!string.Equals(ReferTo, "Self referrals only", StringComparison.CurrentCultureIgnoreCase));
+            (MatchesServiceValue(ReferralType, "Instant")
+            || MatchesServiceValue(ReferralType, "external"))
+            && !MatchesServiceValue(ReferTo, "Self referrals only");
+
+
+        /// <summary>
+        /// Compares a value sent by the web service with one of the fixed values known here.
+        /// These are tokens, not text in the user's language, so letter case is ignored but the
+        /// current culture is not consulted. Turkish and Azerbaijani casing rules treat "i" and
+        /// "I" as different letters, and "instant" would not match "Instant" under them.
+        /// </summary>
+        /// <param name="value">The value from the listing; null matches none of the fixed values.</param>
+        /// <param name="expected">The fixed value to look for.</param>
+        private static bool MatchesServiceValue(string value, string expected)
+        {
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
 
 
         /// <summary>
